The left panel always shows the full skill tree followed by the full research list, and neither block can be put away. A player who only cares about research has to scroll past every skill first, each time. Let the player fold the SKILLS and RESEARCH sections independently by clicking their headers, and unfold them with another click. A folded section should be recognisable from its header, which gets a trailing plus sign. The choice should survive the panel's regular rebuilds, and skill nodes that were open should still be open after unfolding. With nothing folded, the panel should read as it does today.

The panel's content is one FlowDocument made of two parts. CreateSkillList writes a SKILLS header and then a single BlockUIContainer holding _tree. CreateResearchsList writes a RESEARCH header and then one BlockUIContainer per research entry. Both headers come from CreateHeader, which adds a right-aligned paragraph containing a styled TextBlock with fixed text. Nothing is attached to that TextBlock, so a click on it means nothing, and neither part can be hidden.

That matters because of the order. Research sits below the whole tree, so the more skills there are, the further down the research list begins. The two parts are already separated by headers, and those headers are the natural thing to click. I do not need new buttons in the markup, which keeps the work in the code that builds the document.

To fold a part I need a handle on everything that belongs to it. For skills that is one container, but for research it is any number of sibling blocks added straight to the document. Today nothing ties those siblings together. I collect each part's blocks in a Section instead, so that one object can be taken out of the document and put back directly after its header. The entries themselves are created as before and in the same sequence.

One alternative is to set the Visibility of the embedded controls. The tree would be easy, but every research entry would need the same treatment, and the emptied containers would stay in the document as blocks. Any spacing they carry would then show up as a gap under a folded header. Taking the whole Section out leaves no trace of the content, which is the result I want.

Another alternative is to flip a flag and run the full rebuild. The class comment says Update skips the rebuild while the game time is unchanged, so a click would need a way around that check, and it would query the skills again just to hide them. Changing the existing document in place avoids both problems. The click handler only needs the title, the document, the header paragraph, its TextBlock and the Section, and CreateSection has all of them in scope.

The folded state has to live outside the document, because each rebuild makes a new one. I keep a list of folded titles in _collapsed, next to the other fields that outlast a rebuild. The two titles are distinct and fixed, so they serve as keys without a new type. The click toggles membership: Remove returns true when the title was there, and when it returns false the title is added. ApplySectionState then brings the header and the document in line with that list, both at build time and after a click.

The open nodes deserve care. The class comment says each new tree is kept in _tree so that the next rebuild can read which nodes were open. If I skipped building the tree while SKILLS is folded, that record would be lost or stale. So CreateSkillList still builds the tree every time and places it in its Section; only the placing of the Section in the document depends on the fold. Unfolding puts the same tree object back, with its nodes as the player left them.

Take a document with five research entries and nothing folded. Under the present lines it has eight top-level blocks: the SKILLS paragraph, the tree container, the RESEARCH paragraph and five containers. Under the new lines it has four: each header followed by its Section. A click on RESEARCH puts that title in _collapsed, turns the header into "RESEARCH +" and leaves three blocks. A second click empties the list, restores the text "RESEARCH" and brings back the fourth block. Today the same clicks change nothing.

The other case worth following is a player with no research at all. The present lines then add only the RESEARCH paragraph, so the document ends at the header. An empty Section might be laid out as a blank line, so ApplySectionState inserts content only when it has at least one block. The document still ends at the header, with three top-level blocks as today. The header can still be clicked and gains its plus sign, and the fold applies once there is an entry to hide.

Removing a Section that was never inserted also happens: on a rebuild with a folded title, the first call to ApplySectionState asks the document to remove content it does not hold. The block collection answers that with false rather than an exception, so no extra condition is needed. The insertion side always has a valid anchor, because the header paragraph is added before the state is applied. Clicks alternate strictly between the two branches, so the same Section is never inserted twice.

Folding changes the height of the content, so the up and down buttons may have to appear or vanish. The class comment says they show only on overflow, and their visibility is probably refreshed from the scroll viewer's change event, which also fires when the extent changes; I should confirm that by hand. I also need to check that LeftControlHeaderStyle does not switch off hit testing. The click is marked handled so that the viewer does not treat it as the start of a text selection, and a hand cursor hints that the header can be clicked.

A test should pin the visible contract on the document. With nothing folded, the headers read SKILLS and RESEARCH and the entries keep their order. After one click on a header its content is gone and the other part is untouched; after a second click it is back directly below its own header. A rebuild at a later game time must keep a folded part folded. The most valuable case opens a skill node, folds SKILLS, lets a rebuild happen and unfolds again, expecting that node to be open.

@@ -3,6 +3,8 @@
  * content changes. Update skips the rebuild while the game time is unchanged. Otherwise it records
  * which top-level skill nodes were open and builds a two-level tree of skills, then a flat
  * research list. Each new tree is kept in _tree so the next rebuild can read its open nodes again.
+ * Clicking a section header folds or unfolds that section in place; folded sections stay folded
+ * across rebuilds, and the skill tree is built even while it is folded so its open nodes are kept.
  * Up/down buttons scroll the viewer's inner ScrollViewer and appear only when the content
  * overflows.
  */
@@ -74,6 +76,15 @@
 		/// Makes the very first Update rebuild even if _shownTime already matches the current time.
 		/// </summary>
 		private bool _isUpdated;
+		/// <summary>
+		/// Appended to the header text of a folded section.
+		/// </summary>
+		private const string CollapsedMark = " +";
+		/// <summary>
+		/// Titles of the sections the player has folded. It is kept apart from the document, which
+		/// is replaced on each rebuild.
+		/// </summary>
+		private List<string> _collapsed = new List<string>();
 
 		public LeftPanelContentSkills()
 		{
@@ -157,7 +168,7 @@
 
 		private void CreateSkillList(FlowDocument document, IEnumerable<ActorSkill> actorSkills)
 		{
-			CreateHeader(document, "SKILLS");
+			Section section = new Section();
 			
 			BlockUIContainer container = new BlockUIContainer()
 				{
@@ -203,7 +214,10 @@
 			}
 			container.Child = _tree;
 
-			document.Blocks.Add(container);
+			// The tree is built even when the section is folded, because the next rebuild reads
+			// the open nodes from it.
+			section.Blocks.Add(container);
+			CreateSection(document, "SKILLS", section);
 		}
 
 		private void _viewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -239,7 +253,7 @@
 
 		private void CreateResearchsList(FlowDocument document, IEnumerable<ActorSkill> actorSkills)
 		{
-			CreateHeader(document, "RESEARCH");
+			Section section = new Section();
 			foreach (ActorSkill actorSkill in actorSkills)
 			{
 				LeftPanelSkillItem info = new LeftPanelSkillItem()
@@ -252,11 +266,15 @@
 				info.SetSkill(actorSkill, false);
 				// Each research entry is its own block outside the tree, so it cannot expand or
 				// keep an open state.
-				document.Blocks.Add(new BlockUIContainer(info));
-			}
-		}
-
-		private void CreateHeader(FlowDocument document, string text)
+				section.Blocks.Add(new BlockUIContainer(info));
+			}
+			CreateSection(document, "RESEARCH", section);
+		}
+
+		/// <summary>
+		/// Adds a clickable header and, unless the section is folded, its content below it.
+		/// </summary>
+		private void CreateSection(FlowDocument document, string text, Section content)
 		{
 			Paragraph paragraph = new Paragraph();
 
@@ -264,11 +282,41 @@
 			TextBlock textBlock = new TextBlock()
 				{
 					Style = (Style)FindResource("LeftControlHeaderStyle"),
-					Text = text
+					Cursor = Cursors.Hand
+				};
+			textBlock.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
+				{
+					// Remove returns false when the section was not folded, so it is folded now.
+					if (!_collapsed.Remove(text))
+						_collapsed.Add(text);
+
+					ApplySectionState(document, paragraph, textBlock, text, content);
+					// Keeps the viewer from starting a text selection on the header.
+					e.Handled = true;
 				};
 
 			paragraph.Inlines.Add(textBlock);
 			document.Blocks.Add(paragraph);
+			ApplySectionState(document, paragraph, textBlock, text, content);
+		}
+
+		/// <summary>
+		/// Brings the header text and the presence of the content in line with _collapsed.
+		/// </summary>
+		private void ApplySectionState(FlowDocument document, Paragraph header, TextBlock textBlock, string text, Section content)
+		{
+			if (_collapsed.Contains(text))
+			{
+				textBlock.Text = text + CollapsedMark;
+				document.Blocks.Remove(content);
+			}
+			else
+			{
+				textBlock.Text = text;
+				// An empty section is left out, as it could show up as a blank line.
+				if (content.Blocks.Count > 0)
+					document.Blocks.InsertAfter(header, content);
+			}
 		}
 
 		private void UpButton_Click(object sender, RoutedEventArgs e)
